On the Guangzhou export form, confirming does not always end cleanly. Cancelling the file dialog closes the whole form, so a user who only wanted to recheck a value or pick another folder has to open it again. If building a worksheet or writing the workbook throws, the progress bar is left on screen.

An export that does not finish should leave the form open and ready for another try, with the progress bar gone. A reported failure should still show its message, errors should still surface as they do now, and a successful export should behave exactly as today.

The confirm handler has three ways to end without a workbook: the user cancels the file dialog, the save reports false, or something throws along the way. Only the second is handled well today. It hides the progress bar, shows 导出失败！ and returns with the form still open. The other two each leave the user somewhere they did not ask to be, and that inconsistency is what I want to remove.

Take the cancelled dialog first. GetFilePath returns an empty string for any dialog result other than OK, and the handler answers an empty string with this.Close() followed by return. The comment there says so openly, so it is deliberate, but it treats backing out of choosing a file as backing out of the export. Somebody who opens the dialog, sees a wrong project name in the suggestion and cancels to correct it loses the form they need.

The thrown error is a matter of where Hide is called. ProgressBarExtend.Show(true) runs before any sheet is built, and the two Hide calls sit after SaveDataTaleToExcel has returned, one on the false branch and one on the success path. Nothing between Show and those calls protects against an exception. If ExportMaterialToExcel.GetSheetInfo throws while the bar stands at 95, control leaves the handler and neither Hide is reached.

For the cancel case the remedy is to return without closing. The form has its own cancel handling for a user who really wants to leave, so nobody is trapped. I considered looping back to the file dialog instead, but that would stop the user from getting at the values on the form, which is the most likely reason to cancel in the first place.

For the exception case I want a finally block around the building and the saving, with a single Hide inside it. Adding a third Hide in a catch would work only if the catch also rethrew, and it would leave three places to keep in step. The finally covers the false return, the success path and the throw alike, and it replaces both existing calls.

I do not want to swallow the exception or turn it into 导出失败！. That message currently means the save returned false, and folding programming errors or bad project data into it would hide their cause. With a finally and no catch, the same exception still leaves the handler, so whatever the application does with unhandled interface errors probably continues as before, only without a stale bar on the screen.

The sheet building is long enough that indenting all of it inside a try would make the handler hard to read. I would rather move it into a private method that receives the ExcelFileInfo and appends the sheets to its SheetInfoList. The handler then reads as a short sequence: get a path, show the bar, fill, save, hide, report. The worksheet statements themselves stay in their present order, with the same progress texts and percentages.

The order of messages matters on the failure path. Today the bar is hidden before the popup appears, and it should stay that way, since a modal message over or under a progress bar is awkward. So the result of the save goes into a local, isSaved, the finally hides the bar, and only then does the handler look at the local and show the message. On success the 100 percent update still happens before the hide.

Consider a cancelled dialog with concrete values. At present strFileName is "", this.Close() runs, and the caller gets a form that has closed without Yes and with ExportFileName not set by this attempt. Under the new lines strFileName is again "", the handler just returns, and the form remains. No progress bar has been shown at that point in either version, so there is nothing to hide.

Now suppose the chosen path is D:\A_广州接口.xls and building the material sheet throws. At present the bar stays at 95 out of 100 and the form remains behind it. Under the new lines isSaved is still false, the finally hides the bar, and the exception goes on its way, so neither the popup nor the assignment of ExportFileName is reached. If the save returns true for the same path, ExportFileName receives fileInfo.filePath and the form closes with Yes, as now.

Keeping the form open means SaveToProject can run more than once for the same form, because it comes before GetFilePath. I leave that order alone: the suggested file name is read from the project, and the form probably lets the user edit the properties it comes from. Repeated saving is not new either, since a failed workbook save already leaves the form open for a second confirm. Values therefore still reach the project when the dialog is cancelled, exactly as the present comment says.

The file dialog deserves a small correction for the same reason. GetFilePath creates a SaveFileDialog and never disposes it. When a cancel ended the form, that meant one leftover object per visit; once the user can cancel and confirm repeatedly, each attempt would leave another behind. Wrapping it in a using statement ties its lifetime to the call. The title, filter, suggested name and RestoreDirectory setting are untouched, and the returned string is read before the dialog is disposed.

A caller will notice one thing: cancelling the file dialog no longer ends a modal call on this form. The result arrives only when the user exports successfully or closes the form. Code that checks for Yes keeps working unchanged, but any automated run that relied on the dialog's cancel to dismiss the form would now have to close it itself, and that still has to be checked. The header comment and the summary on the handler should state the new behaviour too.

Tests should pin the three unfinished endings separately. After a cancelled dialog the form is still open and ExportFileName is empty; after a false save the bar is hidden before the message and the form is open; after a throw from a sheet builder the bar is hidden and the same exception comes out. A fourth case should confirm that success still yields Yes and the chosen path. The static helpers and the system dialog make this awkward to automate, so some of it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * handle is destroyed. On confirm, the control saves its edits and the user chooses a file path.
  * Four worksheets are then built: the control's own sheet, then other fees, special fees and main
  * material prices. They are written to one file while a progress bar is shown. On success the path
- * is stored in ExportFileName and the form closes with DialogResult.Yes.
+ * is stored in ExportFileName and the form closes with DialogResult.Yes. When the file dialog is
+ * cancelled or the export fails, the form stays open with the progress bar hidden, so the user can
+ * try again.
  */
 using System;
 using System.Data;
@@ -67,6 +69,7 @@
         }
         /// <summary>
         /// “确定”按钮单击事件处理程序
+        /// The form closes only after a successful export; any other outcome leaves it open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -78,46 +81,39 @@
 
             string strFileName = GetFilePath();
             // GetFilePath returns an empty string for any dialog result other than OK; the form
-            // then closes without exporting.
+            // then stays open, so the user can correct the values and confirm again.
             if (strFileName == "")
             {
-                this.Close();
                 return;
             }
-            ProgressBarExtend.Show(true);
             ExcelFileInfo fileInfo = new ExcelFileInfo();
             fileInfo.filePath = strFileName;
 
-
-            // Progress moves through 20, 50, 80 and 95 out of 100 as each sheet is built. Sheets
-            // are appended to SheetInfoList in this order.
-            ProgressBarExtend.UpdateStatus(100, 20, "导出工程量立项明细表", true);
-            SheetInfo sheetInfo = this.userControlBaseInfoInput.GetSheetInfo();
-            fileInfo.SheetInfoList.Add(sheetInfo);
-
-            ProgressBarExtend.UpdateStatus(100, 50, "导出工程其它费用表", true);
-            sheetInfo = ExportOtherFeeToExcel.GetOtherFeeSheetInfo(this.m_projectEntity);
-            fileInfo.SheetInfoList.Add(sheetInfo);
-
-            ProgressBarExtend.UpdateStatus(100, 80, "导出工程特殊费用表", true);
-            sheetInfo = ExportOtherFeeToExcel.GetSpecialFeeSheetInfo(this.m_projectEntity);
-            fileInfo.SheetInfoList.Add(sheetInfo);
-
-            ProgressBarExtend.UpdateStatus(100, 95, "主要材料价格明细表", true);
-            sheetInfo = ExportMaterialToExcel.GetSheetInfo(this.m_projectEntity);
-            fileInfo.SheetInfoList.Add(sheetInfo);
-
-            // A failed save (ExcelUtil reports it by returning false) hides the progress bar and
-            // keeps the form open without the Yes result.
-            if (!ExcelUtil.SaveDataTaleToExcel(fileInfo, ""))
-            {
+            bool isSaved = false;
+            ProgressBarExtend.Show(true);
+            try
+            {
+                FillSheetInfoList(fileInfo);
+                isSaved = ExcelUtil.SaveDataTaleToExcel(fileInfo, "");
+                if (isSaved)
+                {
+                    ProgressBarExtend.UpdateStatus(100, 100, "导出完成", true);
+                }
+            }
+            finally
+            {
+                // Also runs when building or saving throws, so the progress bar never outlives the
+                // export. The exception itself is passed on.
                 ProgressBarExtend.Hide();
+            }
+
+            // A failed save (ExcelUtil reports it by returning false) keeps the form open without
+            // the Yes result.
+            if (!isSaved)
+            {
                 PopMessage.PopupMessage("导出失败！");
                 return;
             }
-
-            ProgressBarExtend.UpdateStatus(100, 100, "导出完成", true);
-            ProgressBarExtend.Hide();
 
             // ExportFileName is only set on this success path, so callers should read it after a
             // Yes result.
@@ -127,6 +123,32 @@
         }
 
         /// <summary>
+        /// Builds the four worksheets and appends them to the file info, updating the progress bar
+        /// that the caller has shown.
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        private void FillSheetInfoList(ExcelFileInfo fileInfo)
+        {
+            // Progress moves through 20, 50, 80 and 95 out of 100 as each sheet is built. Sheets
+            // are appended to SheetInfoList in this order.
+            ProgressBarExtend.UpdateStatus(100, 20, "导出工程量立项明细表", true);
+            SheetInfo sheetInfo = this.userControlBaseInfoInput.GetSheetInfo();
+            fileInfo.SheetInfoList.Add(sheetInfo);
+
+            ProgressBarExtend.UpdateStatus(100, 50, "导出工程其它费用表", true);
+            sheetInfo = ExportOtherFeeToExcel.GetOtherFeeSheetInfo(this.m_projectEntity);
+            fileInfo.SheetInfoList.Add(sheetInfo);
+
+            ProgressBarExtend.UpdateStatus(100, 80, "导出工程特殊费用表", true);
+            sheetInfo = ExportOtherFeeToExcel.GetSpecialFeeSheetInfo(this.m_projectEntity);
+            fileInfo.SheetInfoList.Add(sheetInfo);
+
+            ProgressBarExtend.UpdateStatus(100, 95, "主要材料价格明细表", true);
+            sheetInfo = ExportMaterialToExcel.GetSheetInfo(this.m_projectEntity);
+            fileInfo.SheetInfoList.Add(sheetInfo);
+        }
+
+        /// <summary>
         /// “取消”按钮单击事件处理程序
         /// </summary>
         /// <param name="sender"></param>
@@ -153,25 +175,27 @@
 
         private string GetFilePath()
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-            saveFileDialog.Title = "导出广州接口";
-            saveFileDialog.Filter =
-                "Excel文档(" + SystemPath.EXCEL_FILE_FILTER + ")|" + SystemPath.EXCEL_FILE_FILTER;
-            saveFileDialog.FilterIndex = 1;
-            // For a project named "A", the suggested name is "A_广州接口" followed by
-            // SystemPath.EXCEL_FILE_TYPE.
-            saveFileDialog.FileName = this.m_projectEntity.BaseInfo.ProjectPropertyInfo.ProjectName +
-                 "_广州接口" + SystemPath.EXCEL_FILE_TYPE;
-
-            // Restores the process's current directory after the dialog closes.
-            saveFileDialog.RestoreDirectory = true;
-            if (DialogResult.OK == saveFileDialog.ShowDialog())
-            {
-                return saveFileDialog.FileName;
-            }
-            else
-                return "";
+            // The user can cancel and confirm repeatedly, so each dialog is disposed after use.
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Title = "导出广州接口";
+                saveFileDialog.Filter =
+                    "Excel文档(" + SystemPath.EXCEL_FILE_FILTER + ")|" + SystemPath.EXCEL_FILE_FILTER;
+                saveFileDialog.FilterIndex = 1;
+                // For a project named "A", the suggested name is "A_广州接口" followed by
+                // SystemPath.EXCEL_FILE_TYPE.
+                saveFileDialog.FileName = this.m_projectEntity.BaseInfo.ProjectPropertyInfo.ProjectName +
+                     "_广州接口" + SystemPath.EXCEL_FILE_TYPE;
+
+                // Restores the process's current directory after the dialog closes.
+                saveFileDialog.RestoreDirectory = true;
+                if (DialogResult.OK == saveFileDialog.ShowDialog())
+                {
+                    return saveFileDialog.FileName;
+                }
+                else
+                    return "";
+            }
         }
     }
 }
